When the starting component and marker lists are copied into the data folder, the module never copies them again. A user who has spoiled their lists can only get the shipped ones back by finding and deleting files in the data folder by hand. I'd like a command-line switch, `/resetlists` (or `-resetlists`), that puts the shipped lists back when the module loads. Each edited list should first be saved beside the original with `.bak` appended, so nothing is lost. Without the switch, behaviour stays exactly as it is today.

Today the private constructor calls `CopyStartingList` twice, once for `apm_comp.cfg` and once for `apm_mark.cfg`. That helper copies a file from beside the module assembly into `PathSupport.DraleZoDataPath`. It does so only when the target is missing and the shipped file exists. After the first run, nothing the module does will ever bring the shipped lists back. This is deliberate, because edited lists must survive. The catch is that the only way back to a known good list is for the user to go into the data folder and delete files.

`Load` already receives the shell's `args`, and today it hands them straight to `frmMain`. That makes the command line the natural place for a "restore the starting lists" request. A setting in `Settings.Default` would also work, but it would stay on after one use and quietly wipe the lists on every later start unless someone turned it off again. A one-off switch is the better fit.

Reading the switch has to happen in `Load`, because the constructor takes no arguments. The constructor can simply take a `bool resetLists`. It is private and only `Load` calls it, so changing its signature breaks no one.

`Load` keeps its public signature. It walks `args` and treats an entry as the switch when it starts with `/` or `-` and the rest, with those characters trimmed, is `resetlists` in any case. A bare `resetlists` is not taken, so something that might be a name or value is not mistaken for the switch.

I also want the switch kept away from the form. `frmMain(temp, args)` probably interprets its arguments in some way, and an unknown switch could confuse it. So when the switch is present, the form gets the other arguments in their original order. When it is absent, the form gets the very same array as before, unchanged and not copied. A null `args` also passes through as null, just as today. The `frmMain` constructor that `Load` uses is therefore called exactly as it is now in the ordinary case.

Three examples show the difference.
- With `args` of `{"/resetlists"}`, the form currently receives `{"/resetlists"}` and the lists are left alone. Afterwards the form receives an empty array and both lists are restored.
- With `{"-ResetLists", "x"}`, the form receives `{"x"}`.
- With `{"x"}`, or with null, nothing changes at all.

In `CopyStartingList` I add an `overwrite` parameter and restructure the checks:
- If the shipped file is missing, return at once.
- If the target is missing, copy it as today.
- If the target exists and `overwrite` is set, first copy the target to the same path with `.bak` appended, with overwrite allowed. Then copy the shipped file over the target, with overwrite allowed.

With `overwrite` false this is exactly the old condition, `!File.Exists(target) && File.Exists(shipped)`, so a normal start behaves identically.

Backing up before overwriting is what makes the switch safe to use casually. A second reset replaces the previous `.bak`, which I think is acceptable. The backup is meant to undo the latest reset, not to keep a history.

There are some edge cases:
- If the shipped file is absent, a reset leaves the user's list untouched rather than deleting it. That matches the current rule of never acting without a source.
- If only one of the two lists exists in the data folder, the missing one is copied and the existing one is reset, each independently.
- Exceptions from `File.Copy` still propagate out of the constructor just as they do today. I add no new handling there, to keep the failure behaviour unchanged.

Comments need mending in three places. The constructor's comment about copying "the first time only" is no longer entirely true. The helper's summary claims edited lists are never overwritten. The `Load` summary should mention the switch. A new import of `System.Collections.Generic` is needed for the `List<string>` used to collect the remaining arguments.

A test should pin down several behaviours:
- With the switch, an existing `apm_comp.cfg` that differs from the shipped one ends up equal to the shipped one, and its old content is in `apm_comp.cfg.bak`.
- Without the switch, an existing edited list is untouched and no `.bak` file appears.
- The form receives the arguments with only the switch removed.
- A plain `resetlists` without a prefix is passed through and does not trigger a reset.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Reflection;
@@ -15,9 +16,10 @@
     {
         #region Constructor/Load
         /// <summary>
-        /// Reads the icon and the module name from the assembly's resources.
+        /// Reads the icon and the module name from the assembly's resources. When resetLists is
+        /// set, the shipped starting lists replace the ones in the data folder.
         /// </summary>
-        private MainControl()
+        private MainControl(bool resetLists)
         {
             Assembly assembly = Assembly.GetExecutingAssembly();
             m_ModuleIcon = System.Drawing.Image.FromStream(assembly.GetManifestResourceStream("oblavia.AmmoniaPipeMarking.Resources.ammonia-pipe-marking-icon-64x64.png"));
@@ -33,34 +35,82 @@
             }
 
             // The starting component and marker lists ship beside the module and are copied into
-            // the data folder the form reads them from, the first time only.
-            CopyStartingList(assembly, "apm_comp.cfg");
-            CopyStartingList(assembly, "apm_mark.cfg");
+            // the data folder the form reads them from, the first time only, unless a reset is
+            // asked for on the command line.
+            CopyStartingList(assembly, "apm_comp.cfg", resetLists);
+            CopyStartingList(assembly, "apm_mark.cfg", resetLists);
         }
 
         /// <summary>
         /// The constructor is private, so this is the only way to get an instance. The form is
-        /// built after the control so it can be handed the finished instance.
+        /// built after the control so it can be handed the finished instance. A /resetlists
+        /// (or -resetlists) argument restores the starting lists and is not passed to the form.
         /// </summary>
         public static MainControl Load(string[] args)
         {
-            MainControl temp = new MainControl();
-            temp.m_Form = new frmMain(temp, args);
+            bool resetLists = false;
+            string[] formArgs = args;
+            if (args != null)
+            {
+                List<string> remaining = new List<string>();
+                foreach (string arg in args)
+                {
+                    if (IsResetListsArgument(arg))
+                    {
+                        resetLists = true;
+                    }
+                    else
+                    {
+                        remaining.Add(arg);
+                    }
+                }
+                if (resetLists)
+                {
+                    formArgs = remaining.ToArray();
+                }
+            }
+
+            MainControl temp = new MainControl(resetLists);
+            temp.m_Form = new frmMain(temp, formArgs);
             return temp;
         }
         #endregion Constructor/Load
 
         /// <summary>
+        /// True for the argument that asks for the starting lists to be restored: "resetlists"
+        /// after one or more leading '/' or '-', in any case.
+        /// </summary>
+        private static bool IsResetListsArgument(string arg)
+        {
+            if (arg == null)
+            {
+                return false;
+            }
+            string name = arg.TrimStart('/', '-');
+            return name.Length < arg.Length && string.Equals(name, "resetlists", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Copies a list shipped beside the module assembly into PathSupport.DraleZoDataPath when
-        /// it is not there yet. The user's edited lists are never overwritten.
+        /// it is not there yet. The user's edited list is only replaced when overwrite is set, and
+        /// is first kept beside it with ".bak" appended.
         /// </summary>
-        private static void CopyStartingList(Assembly assembly, string fileName)
+        private static void CopyStartingList(Assembly assembly, string fileName, bool overwrite)
         {
             string target = Path.Combine(PathSupport.DraleZoDataPath, fileName);
             string shipped = Path.Combine(Path.GetDirectoryName(assembly.Location), fileName);
-            if (!File.Exists(target) && File.Exists(shipped))
+            if (!File.Exists(shipped))
+            {
+                return;
+            }
+            if (!File.Exists(target))
             {
                 File.Copy(shipped, target);
+            }
+            else if (overwrite)
+            {
+                File.Copy(target, target + ".bak", true);
+                File.Copy(shipped, target, true);
             }
         }
 
